Cancelling a settings test does not stick. Cancel marks the result Cancelled and posts the cancel message, but the work keeps running. When it finishes, its pass or fail call overwrites the status, so a test the user cancelled can end up recorded as Passed or Failed. A cancel that arrives after the test has already finished turns a finished result into Cancelled. Subclasses also have no simple way to stop their work when cancellation is requested. Once a test is cancelled, its outcome should stay cancelled. Late cancels should be ignored, and tests should be able to stop early.

Right now Cancel is a thin wrapper. It calls CancelAsync, sets TestResult.Status to TestStatus.Cancelled and reports the "Cancelled at" text at 0%. CancelAsync only raises the CancellationPending flag. Nothing in this base class reads that flag, and the OnDoWork bodies of the subclasses probably don't check it either. So the worker keeps going through its steps. At the end it calls TestPassed, which sets Status to Passed without condition. If it throws, it calls TestFailed, which reports "Failed" and sets Status to Failed. Either way the Cancelled status that Cancel wrote is lost.

Take a test with MaximumOnDoWorkSteps of 2. GetPercentProgress gives 33 for step 1 and 66 for step 2. Suppose the user cancels during step 1. Today the user sees "X Cancelled at t" at 0%, then "Passed" at 66 from the subclass, and TestPassed sets Status to Passed. The Status setter stamps the completion time, so the stamp probably moves as well. The final record says Passed, which is the opposite of what the user asked for. The fix should leave that result as Cancelled, with no "Passed" verdict from the base class.

The reverse case is broken too. Cancel is an event handler, so it can fire at any time, including after TestPassed or TestFailed has run. Today a late click sets Status to Cancelled over a real Passed or Failed result and reports progress 0 with the cancel message. A finished test should keep its verdict. So Cancel needs to do nothing once the status is already Passed, Failed or Cancelled. That last check also makes a second click harmless, where today it would post the cancel text twice.

I want one rule: once cancellation is requested, the outcome is Cancelled and nothing later changes it. I'll add a private check, KeepCancelled. It returns true when cancellation is pending or the status is already Cancelled. It sets Status to Cancelled only if the status isn't Cancelled yet, so the completion stamp Cancel produced isn't reset. TestPassed and TestFailed call it first and return early when it's true. TestFailed still records the summary, because an exception thrown while a test winds down after a cancel can still help with diagnosis. It does not report "Failed" and does not set the status to Failed.

I also add a read-only IsCancelled property. It combines CancellationPending with a Cancelled status, and checks TestResult for null so it is safe to read before a test has started. The pending flag covers code that calls the inherited CancelAsync directly instead of this Cancel method. In that case the status would otherwise still show whatever it held before. KeepCancelled then writes Cancelled the first time pass or fail is reached.

Subclasses also need a cheap way to stop. I'll give them a protected StopIfCancelled that takes the DoWorkEventArgs. When CancellationPending is set, it sets e.Cancel to true and returns true, so the caller can return from OnDoWork straight away. Setting e.Cancel matters because that is how BackgroundWorker decides to raise RunWorkerCompleted with Cancelled set, instead of treating the run as a normal finish. DoWorkEventArgs is in System.ComponentModel, which is already imported. It stays protected rather than public because only the subclass's own OnDoWork should call it. Protected access also works for the subclass that lives in the UI assembly.

I considered making Cancel itself block or wait for the worker. That would freeze whatever thread raised the event, which is probably the UI thread. It could also deadlock with ReportProgress, which marshals back to that same thread. Cooperative checks plus a status that can't be overwritten avoid both problems. I also considered throwing from ReportProgress when cancellation is pending. That would push every cancel through the subclasses' catch blocks and into TestFailed, which is exactly the path I'm trying to tame.

To close the gap when CancelAsync is used directly and the subclass stops through StopIfCancelled, I'll override OnRunWorkerCompleted. If the completed args show Cancelled, TestResult exists, and no final status has been set, it sets Status to Cancelled before calling the base method. The base call still raises RunWorkerCompleted exactly as before, so existing handlers see the same event. Reading e.Cancelled is safe even when the run ended with an error. Only e.Result throws in that case.

A shared private helper, HasFinished, answers whether the status is Passed, Failed or Cancelled, and returns false when TestResult is null. Cancel uses it to ignore late or repeated requests. The override uses it to avoid clobbering a recorded result. When Cancel runs with no TestResult at all, it behaves as it does today: HasFinished returns false and the existing status assignment still dereferences TestResult. I'm not adding new behaviour for a test that was never started, because that isn't the problem here.

Some things don't change. The ReportProgress overloads, GetPercentProgress, GetTestStarted, GetTestCompleted and GetTestCancelled keep their exact text and numbers. Cancel still reports at 0% when it actually cancels. A test that is never cancelled takes exactly the same path as before. KeepCancelled returns false, and TestPassed and TestFailed run their original statements in the original order. The "Failed" report still comes before the status change, so the failure message still goes out before the completion stamp. The subclasses that call ReportProgress, TestPassed and TestFailed compile unchanged. The only difference they see is that pass and fail become no-ops on the status after a cancel. The header comment and the doc comment on Cancel have to change to describe the new rule, and the comment in TestFailed gains a note about the cancelled branch.

For tests, I'd pin down these cases. Cancel, then TestPassed: the status stays Cancelled and ProcessCompleted keeps the time Cancel stamped. Cancel, then TestFailed with "boom": the status is Cancelled, Summary is "boom", and no progress with a "Failed" UserState is raised. TestPassed, then Cancel: the status stays Passed and no cancel message is reported. Cancel twice: exactly one cancel progress report. A run whose OnDoWork calls StopIfCancelled after CancelAsync: RunWorkerCompleted reports Cancelled and TestResult.Status is Cancelled. Finally, an uncancelled run should produce exactly the same progress sequence and final status as today.

@@ -5,6 +5,9 @@
  * record the last percentage so a failure can be reported at the same point. Status changes go
  * into the shared TestResult, whose Status setter stamps the completion time, so GetTestCancelled
  * and GetTestCompleted usually reuse that stamp.
+ * Cancellation is final: once it is requested, TestPassed and TestFailed leave the status as
+ * Cancelled, and a cancel arriving after a result is recorded is ignored. OnDoWork can call
+ * StopIfCancelled between steps to end the work early.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
         public int PercentageCompleted { get; protected set; }
         public string TestName { get; set; }
         public TestResult TestResult { get; protected set; }
+        public bool IsCancelled => CancellationPending || (this.TestResult != null && this.TestResult.Status == TestStatus.Cancelled);
 
         public BaseSettingsTest() : base()
         {
@@ -29,9 +33,14 @@
         /// <summary>
         /// Has the EventHandler signature so it can be wired to a cancel event; it requests
         /// cancellation, marks the result Cancelled and reports the cancel message at 0%.
+        /// Does nothing once the test has passed, failed or already been cancelled.
         /// </summary>
         public void Cancel(object sender, EventArgs e)
         {
+            if (HasFinished())
+            {
+                return;
+            }
             CancelAsync();
             this.TestResult.Status = TestStatus.Cancelled;
             ReportProgress(0, GetTestCancelled());
@@ -72,6 +81,29 @@
         }
 
         /// <summary>
+        /// Checkpoint for OnDoWork: when cancellation is pending it flags the DoWorkEventArgs as
+        /// cancelled, so RunWorkerCompleted reports Cancelled, and returns true so the caller can stop.
+        /// </summary>
+        protected bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
+        }
+
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled && this.TestResult != null && !HasFinished())
+            {
+                this.TestResult.Status = TestStatus.Cancelled;
+            }
+            base.OnRunWorkerCompleted(e);
+        }
+
+        /// <summary>
         /// Hides the base method with new, so calls through a BackgroundWorker reference skip the
         /// PercentageCompleted tracking.
         /// </summary>
@@ -95,6 +127,13 @@
 
         public void TestFailed(string trSummary)
         {
+            // A failure after cancellation was requested keeps the Cancelled status and sends no
+            // "Failed" message; only the summary is recorded.
+            if (KeepCancelled())
+            {
+                this.TestResult.Summary = trSummary;
+                return;
+            }
             // Reports at the last recorded percentage with Append set, before the status change
             // stamps the completion time.
             ReportProgress(PercentageCompleted, new UserState("Failed", true));
@@ -104,7 +143,39 @@
 
         public void TestPassed()
         {
+            if (KeepCancelled())
+            {
+                return;
+            }
             this.TestResult.Status = TestStatus.Passed;
+        }
+
+        private bool HasFinished()
+        {
+            if (this.TestResult == null)
+            {
+                return false;
+            }
+            return this.TestResult.Status == TestStatus.Passed
+                || this.TestResult.Status == TestStatus.Failed
+                || this.TestResult.Status == TestStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// Returns true when cancellation was requested, recording Cancelled only if it is not the
+        /// status yet so the completion stamp from Cancel is kept.
+        /// </summary>
+        private bool KeepCancelled()
+        {
+            if (!IsCancelled)
+            {
+                return false;
+            }
+            if (this.TestResult.Status != TestStatus.Cancelled)
+            {
+                this.TestResult.Status = TestStatus.Cancelled;
+            }
+            return true;
         }
     }
 }
